The ride summary tests say too little about peak power and normalized power. Peak power is checked on one ride only, where the five-minute answer equals the highest wattage in it, and the twenty-minute answer is only ever "not available". Normalized power of an uneven ride may land anywhere from 223 to 299 W. Wrong calculations could pass both. We want the tests to hold the peak to the best stretch wherever a hard effort falls, including efforts shorter than the window, and to show that normalized power smooths short surges but rewards long hard blocks.

The ride test checks peak power with two assertions: 300 for the five-minute span and NaN for the twenty-minute span. The work comment describes that ride as 290 s at 150 W plus 300 s at 300 W, so its highest sample is also 300. A peak calculation that simply returns the largest reading satisfies the five-minute check. If the hard stretch closes the ride, as the order in the comment suggests, one that averages only the last five minutes passes too.

The twenty-minute assertion has a similar gap. It proves that a ride can be too short for the span, but no number is expected from that span here. A long window that averages wrongly therefore goes unnoticed. I want a ride long enough for both spans, with expected values that differ from the maximum and from each other.

So I use a 25-minute ride at 150 W with one effort at 300 W, and vary where the effort starts. Starting at second 0, 600 or 1200 with 300 hard seconds, the five-minute peak is 300 and the twenty-minute peak is 187.5, because 900 s at 150 W and 300 s at 300 W average to that over 1200 s. An implementation that looks only at the end of the ride returns 150 for five minutes when the effort comes first, and fails. One that returns the maximum gives 300 instead of 187.5.

A fourth case makes the effort shorter than the window. With 150 hard seconds the best five minutes are half hard and half easy, so the peak is 225, and the twenty-minute figure becomes 168.75. I also check the work in each case: 225,000 plus 150 for every hard second, which is 270,000 for the full effort wherever it lies. I keep the ride longer than twenty minutes rather than exactly that long, since whether a ride of exactly the window's length counts is a separate question that these cases need not settle.

The normalized power range is the other weak spot. For the two levels in the work comment, a quadratic mean over those 590 seconds is about 238 W, comfortably inside 223 to 299, although it is the wrong formula. The fourth-power mean is about 257 W, and smoothing plus the start of the ride should pull it down only slightly. Narrowing the range to 250 to 260 rejects the quadratic mean while leaving room for how the first seconds are handled. I do not pin an exact figure, because that would tie the test to the treatment of incomplete windows.

That range alone still does not show smoothing. The steady cases cannot either: constant watts give the same answer with or without a rolling average, apart from the 20-second row that expects NaN. I therefore compare two 20-minute rides that both average 200 W. Ten minutes at 100 W followed by ten at 300 W should give roughly 252 W, so I accept 245 to 260. Alternating 15-second stretches of the same two levels should come out near 200 W, because the usual 30-second average flattens them; I accept 195 to 205. Without smoothing, the intervals would score about 253 W and fail. Their work must be equal, which confirms that only the arrangement differs.

These rides are all sequences of constant stretches, and writing a loop for each would bury the numbers that matter. A small private helper that takes seconds and watts and fills a power buffer keeps each ride on one line. The steady test can use it as well: its loop adds the same value once per second, so 3600 s at 200 W still produces the same samples, and its expected values stay as they are.

The alternating ride needs a generated list of stretches, so I bring in System.Linq. What remains to confirm is that the buffer smooths over about 30 seconds, which the NaN for a 20-second ride makes probable. If a new case fails, I should look at the calculation before widening any range.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Sydenor.Backend;
 using Sydenor.Backend.Activity.Model;
 using Sydenor.Backend.Training.Sample;
@@ -36,9 +37,26 @@
             Assert.Equal((80.0 * 290 + 95 * 300) / 590, cadenceStats.Avg, 9);
             Assert.Equal(300, power.GetPeakPower(ValuesBufferStatsTimeSpan.TimeSpan5Minutes));
             Assert.True(double.IsNaN(power.GetPeakPower(ValuesBufferStatsTimeSpan.TimeSpan20Minutes)));
-            Assert.InRange(power.GetNormalizedPower(), 223, 299);
+            // Close to the fourth-power mean of the samples, well above the 222.5 W average.
+            Assert.InRange(power.GetNormalizedPower(), 250, 260);
             // Work is the sum of the watts of each second: 150 W x 290 s + 300 W x 300 s.
             Assert.Equal(133_500, power.GetWork(), 6);
+        }
+
+        [Theory]
+        [InlineData(0, 300, 300, 187.5)]
+        [InlineData(600, 300, 300, 187.5)]
+        [InlineData(1200, 300, 300, 187.5)]
+        [InlineData(600, 150, 225, 168.75)]
+        public void AHardEffortGivesThePeakPowerWhereverItFalls(int start, int hardSeconds, double peak5Minutes, double peak20Minutes)
+        {
+            // 25 min at 150 W with one effort at 300 W in it.
+            var power = PowerOf((start, 150), (hardSeconds, 300), (1500 - start - hardSeconds, 150));
+
+            Assert.Equal(peak5Minutes, power.GetPeakPower(ValuesBufferStatsTimeSpan.TimeSpan5Minutes), 9);
+            Assert.Equal(peak20Minutes, power.GetPeakPower(ValuesBufferStatsTimeSpan.TimeSpan20Minutes), 9);
+            // Where the effort falls makes no difference to the work.
+            Assert.Equal(150.0 * 1500 + 150 * hardSeconds, power.GetWork(), 6);
         }
 
         [Theory]
@@ -47,12 +65,22 @@
         [InlineData(300, 20, 250, double.NaN, double.NaN)]
         public void ASteadyRideGivesItsNormalizedPowerAndStressScore(double watts, int seconds, double ftp, double np, double tss)
         {
-            var power = new ActivityPowerBuffer();
-            for (int i = 0; i < seconds; i++)
-                power.Add(watts);
+            var power = PowerOf((seconds, watts));
 
             Assert.Equal(np, power.GetNormalizedPower(), 9);
             Assert.Equal(tss, power.GetTrainingStressScore(ftp), 9);
+        }
+
+        [Fact]
+        public void NormalizedPowerSmoothsShortIntervalsButNotLongBlocks()
+        {
+            // Both rides last 20 min and average 200 W.
+            var blocks = PowerOf((600, 100), (600, 300));
+            var intervals = PowerOf(Enumerable.Range(0, 80).Select(i => (15, i % 2 == 0 ? 100.0 : 300.0)).ToArray());
+
+            Assert.InRange(blocks.GetNormalizedPower(), 245, 260);
+            Assert.InRange(intervals.GetNormalizedPower(), 195, 205);
+            Assert.Equal(blocks.GetWork(), intervals.GetWork(), 6);
         }
 
         [Theory]
@@ -68,5 +96,17 @@
 
             Assert.Equal((avg, min, max), (stats.Avg, stats.Min, stats.Max));
         }
+
+        /// <summary>
+        /// A power buffer filled second by second with stretches of constant watts.
+        /// </summary>
+        private static ActivityPowerBuffer PowerOf(params (int Seconds, double Watts)[] stretches)
+        {
+            var power = new ActivityPowerBuffer();
+            foreach (var (seconds, watts) in stretches)
+                for (int i = 0; i < seconds; i++)
+                    power.Add(watts);
+            return power;
+        }
     }
 }
